The tutorial's flow is scattered across the controller. The states that react to a Fire1 press sit in a long else-if ladder in Update, with a comment inside the state 0 branch explaining the missing states. The two guided player turns are hard-coded again as separate 3 and 8 comparisons in endTurnActions. Adding, moving or reordering a step means editing two distant pieces of control flow and keeping them consistent. I want the whole script declared in one readable place, so every state and what it leads to can be seen together. Tutorial behaviour should stay exactly as it is now.

The controller runs the tutorial from a single float, tutorial_state. Two pieces of code decide what happens in each state. Update, on a Fire1 press, walks a ladder of comparisons: 0, then -0.5, then 1, 5, 6 and 10 through 14. Each branch calls the matching state_ method. endTurnActions separately checks for 3f and 8f. In either of those it raises the state and starts a coroutine that runs state_four or state_nine after 1.5 seconds. Any other state toggles the turn through WatchTurns and checks for a win.

The flow of the tutorial is therefore split between two kinds of control flow. The only explanation of why 2, 3, 4, 7, 8 and 9 are absent from the ladder is a comment inside the state 0 branch, a spot where nobody looks for it. The ladder and endTurnActions have to agree with each other. A guided turn that is added to one and forgotten in the other leaves the tutorial stuck or lets the enemy move at the wrong moment. The ladder is also about forty-five lines of repeated braces that say very little.

I want the script stated as data in one method that builds two tables. press_steps maps each state a press advances to the step it runs. guided_turn_endings maps each guided turn's state to the explanation that follows it. Both are Dictionary<float, System.Action>. Update reduces to a TryGetValue on the current state and a call to whatever it finds. endTurnActions reduces to a TryGetValue on the second table. Found means the guided path and not found means the normal end of turn. The comment about missing states moves onto the method that builds the tables, where it describes the tables themselves.

The code itself suggests some other shapes, and I reject them. A switch on a float does not compile, and casting to int would fold -0.5 into 0 and send the opening press to state_zero. A switch on a string or on doubled values adds a conversion that every reader has to decode. An enum for the states would touch every place that reads tutorial_state, including the tile grid and the clickable, which probably compare against the same float values. That reaches well beyond this controller. Keyed delegates keep the float, keep every state_ method and its name, and change only how the controller chooses which one to run.

Floats as dictionary keys need some care. Lookup uses float equality and hashing, so a key matches only if the value is exactly the same. The states here are -0.5, which state_neg_zero_five replaces with 0f by direct assignment, and whole numbers that probably come from increaseState adding one. All of these are exactly representable, so exact keys behave like the == comparisons they replace. The ladder compared the float against the double literal -0.5. Widening -0.5f gives exactly -0.5, so the -0.5f key matches the same state.

The tables are built at the very top of Start, right after the //setup comment and before any resource loading. Update cannot run before Start has run, so the tables exist for the first press. Building them first also means a failure later in Start, such as a missing xml resource, cannot leave Update dereferencing a null table every frame. Field initializers cannot reference instance methods, so the tables have to be filled in a method. A new Awake is not an option either, because the base class may already define one.

The Debug.Log("state 0") in the state 0 branch must keep appearing. The 0f entry is therefore a small lambda that logs and then calls state_zero. Every other entry is a plain method group. In endTurnActions I pass a lambda that invokes the looked-up action, not the action itself, to pause_before_method. The parameter type of that coroutine is defined in the base class and may be a custom delegate rather than System.Action. A parameterless lambda converts to either. I write System.Action fully qualified and add only System.Collections.Generic to the imports. That avoids pulling in the whole System namespace, which would collide with UnityEngine names such as Random.

One property of the ladder has to survive. Only one branch ran per press. When state_neg_zero_five moves the state to 0, the ladder's order, with 0 tested before -0.5, kept state_zero from also firing on the same press. The lookup reads the state once, before the step runs, and calls exactly one action. A step that raises the state during its own call therefore still leaves the next step for the next press. The game-over check before the dispatch is untouched and still runs first on every press.

Example one is a press in state 5. The ladder fails on 0, -0.5 and 1, then matches 5 and calls state_five. The new code finds key 5f and calls state_five. Example two is a press in state 3, during the player's first guided turn. The ladder matches nothing and the press does nothing. The new table has no 3f key in press_steps and the press still does nothing. When that turn ends, endTurnActions finds 3f in guided_turn_endings, raises the state and after 1.5 seconds runs state_four, as before.

A third case is the free game after the script. Once the state is above 14, a press finds no key and does nothing beyond the game-over check, exactly as the ladder did when no branch matched. endTurnActions finds no key in that state either, so it toggles the turn and checks for a win. States 0 through 2 and every other non-guided state also take the normal path, matching the old != 3f && != 8f condition.

Nothing outside the controller changes. The class name, endTurnActions' signature and every state_ method keep their names. The scene registration still constructs the controller by type. The tutorial clickable still fetches it with GetComponent and calls into it the same way. The tile grid and clickable keep reading tutorial_state, which this change never writes differently. The doc comment on endTurnActions has to be reworded, because it now describes a table lookup instead of explicit checks for 3 and 8. The comment in Update about missing branches is replaced by a shorter one that points at the table.

A test for this would drive the controller through the whole script. It should press from -0.5 up to 14 and assert that each press runs exactly the step the ladder used to run. It should assert that a press in states 2, 3, 4, 7, 8 and 9 changes nothing. It should end a turn in states 3 and 8 and check that the state rises once and the explanation follows after the pause. It should end a turn in any other state and check that WatchTurns toggles.

The most useful single assertion is that the -0.5 press moves to state 0 without also showing state_zero's text. That is the one place where the one-step-per-press rule is easy to break.

@@ -7,13 +7,21 @@
  * turn. The tile grid and the clickable read the same tutorial_state to decide where and when the
  * player may place a tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementalTutorialGameController : TutorialGameController {
+
+    // The step each Fire1 press runs, by the state the press happens in.
+    private Dictionary<float, System.Action> press_steps;
+    // The explanation each guided player turn leads to, by the state the turn is played in.
+    private Dictionary<float, System.Action> guided_turn_endings;
 
 	// Use this for initialization
 	void Start () {
         //setup
+        //declare the tutorial script before anything else can fail
+        buildStateTables();
         //find the board
         GameObject board = GameObject.Find("Board");
         resultsDisplayed = false;
@@ -123,55 +131,47 @@
 				}
 
          //if in tutorial, have to do more stuff once popup closed
-         if (tutorial_state == 0)
+         // Only states listed in press_steps react to a press, and each press runs one step.
+         System.Action step;
+         if (press_steps.TryGetValue(tutorial_state, out step))
          {
-             // States 2, 3, 4, 7, 8 and 9 have no branch here: two and seven are passed as
-             // follow-ups to the scripted enemy moves, three and eight are the player's guided
-             // turns, and four and nine start from endTurnActions.
-             Debug.Log("state 0");
-             state_zero();
-         }
-         else if (tutorial_state == -0.5)
-         {
-             state_neg_zero_five();
-         }
-         else if (tutorial_state == 1)
-         {
-             state_one();
-         }
-         else if (tutorial_state == 5)
-         {
-             state_five();
-         }
-         else if (tutorial_state == 6)
-         {
-             state_six();
-         }
-         else if (tutorial_state == 10)
-         {
-             state_ten();
-         }
-         else if (tutorial_state == 11)
-         {
-             state_eleven();
-         }
-         else if (tutorial_state == 12)
-         {
-             state_twelve();
-         }
-         else if (tutorial_state == 13)
-         {
-             state_thirteen();
-         }
-         else if (tutorial_state == 14)
-         {
-             state_fourteen();
+             step();
          }
 		}
 
 	}
 
     
+
+    /// <summary>
+    /// Declares the tutorial script. press_steps holds every state a Fire1 press advances; states
+    /// 2, 3, 4, 7, 8 and 9 have no entry there: two and seven are passed as follow-ups to the
+    /// scripted enemy moves, three and eight are the player's guided turns, and four and nine start
+    /// from endTurnActions. guided_turn_endings holds those two guided turns and the explanation
+    /// each one leads to.
+    /// </summary>
+    private void buildStateTables()
+    {
+        press_steps = new Dictionary<float, System.Action>();
+        press_steps.Add(-0.5f, state_neg_zero_five);
+        press_steps.Add(0f, () =>
+        {
+            Debug.Log("state 0");
+            state_zero();
+        });
+        press_steps.Add(1f, state_one);
+        press_steps.Add(5f, state_five);
+        press_steps.Add(6f, state_six);
+        press_steps.Add(10f, state_ten);
+        press_steps.Add(11f, state_eleven);
+        press_steps.Add(12f, state_twelve);
+        press_steps.Add(13f, state_thirteen);
+        press_steps.Add(14f, state_fourteen);
+
+        guided_turn_endings = new Dictionary<float, System.Action>();
+        guided_turn_endings.Add(3f, state_four);
+        guided_turn_endings.Add(8f, state_nine);
+    }
 
     /// <summary>
     /// Opens the tutorial by previewing the tile at tiles[3, 3] with the element explanation, then
@@ -330,32 +330,27 @@
     }
 
     /// <summary>
-    /// In states 3 and 8 the turn is not passed to the enemy and no win check runs. Instead the
-    /// state is raised, and after a 1.5 second pause state_four or state_nine explains the capture;
+    /// In a guided turn (a state listed in guided_turn_endings, today 3 and 8) the turn is not
+    /// passed to the enemy and no win check runs. Instead the state is raised, and after a 1.5
+    /// second pause that turn's explanation (state_four or state_nine) explains the capture;
     /// every other state ends the turn normally.
     /// </summary>
     public override void endTurnActions()
     {
-        //if this is state3 or state 8, we want to move to another state where the player's turn is basically over
-        if (tutorial_state != 3f && tutorial_state != 8f)
+        //if this is a guided turn, we want to move to another state where the player's turn is basically over
+        System.Action explanation;
+        if (!guided_turn_endings.TryGetValue(tutorial_state, out explanation))
         {
             WatchTurns watcher = (WatchTurns)GetComponent("WatchTurns");
             watcher.toggleTurn();
             checkWin();
         }
-        else if (tutorial_state == 3f)
-        {
-            //move to state four.. pose some sort of question
-            //sleep for 1.5 seconds before sending to next state
-            increaseState();
-            StartCoroutine(pause_before_method(state_four, 1.5f)); 
-        }
-        else if (tutorial_state == 8f)
-        {
-            //move to state nine...pose another question
+        else
+        {
+            //move to the explanation state... pose some sort of question
             increaseState();
             //sleep for 1.5 seconds before sending to next state
-            StartCoroutine(pause_before_method(state_nine, 1.5f));
+            StartCoroutine(pause_before_method(() => explanation(), 1.5f));
         }
     }
 
